While a scene loads asynchronously, nothing outside the loader can tell how far it has got, so a loading screen can play an idle effect but cannot fill a bar. Let callers read the current load progress as a value from 0 to 1, where 1 means the scene is loaded and ready to activate. It should read 0 when no async load exists. Scene changes themselves must behave as they do now.

The only thing the loader publishes about its state is IsActive, which says whether a change is running but not how far it has come. The figure a loading bar needs does exist: the idle phase of the async change reads asyncOperation.progress every frame and compares it with 0.9f. That value is used for the one decision and never offered to anyone else. A callback that draws the idle effect can therefore animate, but has no number to draw.

Handing out the raw value or the AsyncOperation itself would be the shortest route, but I don't want either. The raw number stops at 0.9 while allowSceneActivation is false, so a bar bound to it would sit at ninety percent exactly when loading is done, and every caller would have to know that quirk. Exposing the operation would also let outside code switch activation on early, which is this class's decision. A read-only float next to IsActive, rescaled so that the threshold becomes 1, keeps both concerns inside. Adding a progress argument to the callback's idle method would work too, but it would break every implementer of ISceneLoadEvent.

The rescaling and the activation check must agree on the same number, so I give 0.9f a name and use it in both. With a raw progress of 0.45, the present check is false and the phase repeats; that stays so, and the new value reads 0.5. At a raw 0.9 the check passes as it does today, and the new value reads 1. Once activation is allowed the raw value can rise to 1, which divided by 0.9 is about 1.11, so the result is clamped and the bar stays full instead of overshooting.

The remaining case is the absence of an operation. Only the async path creates one, so the synchronous changes and an idle loader have nothing to measure, and I return 0 there. This means the value falls back to 0 once the whole change has ended, so a reader who wants to know about completion should keep using IsActive; the doc comment states when 0 is returned. Polling has no side effects, since the getter only reads the field. The static loader that owns this component already passes IsActive through to its own callers, and it probably wants a similar forwarding member for this value, which can follow separately.

A test should pin down that the value is 0 before any change starts and during a synchronous one, that it stays between 0 and 1 throughout an async change, that it is 1 in the frame where activation is allowed and does not drop while activation completes, and that it is 0 again afterwards. Activation itself should still happen at a raw progress of 0.9 and not before.

@@ -21,6 +21,29 @@
     public bool IsActive { get; private set; }
 
     /// <summary>
+    /// Value at which AsyncOperation.progress stops while scene activation is held back.
+    /// </summary>
+    private const float ActivationReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Progress of the current async load from 0 to 1, where 1 means the scene is loaded and ready
+    /// to activate. Reads 0 when there is no async load, which includes the synchronous changes.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // Only the async path sets asyncOperation, and End clears it.
+            if (asyncOperation == null)
+            {
+                return 0f;
+            }
+            // The raw value passes the threshold once activation is allowed, so clamp it.
+            return Mathf.Clamp01(asyncOperation.progress / ActivationReadyProgress);
+        }
+    }
+
+    /// <summary>
     /// An empty name makes the step methods load by sceneBuildIndex; the name overloads pass 0 for
     /// the index.
     /// </summary>
@@ -273,10 +296,10 @@
                 // アイドルモーション
                 iSceneLoadEvent.LoadEffectIdle();
 
-                // With allowSceneActivation false, Unity holds progress at 0.9 once loading is
-                // done, so this is the load-complete check; enabling activation then lets isDone
-                // turn true in a later frame.
-                if (asyncOperation.progress >= 0.9f)
+                // With allowSceneActivation false, Unity holds progress at ActivationReadyProgress
+                // once loading is done, so this is the load-complete check, and Progress reads 1
+                // from here on; enabling activation then lets isDone turn true in a later frame.
+                if (asyncOperation.progress >= ActivationReadyProgress)
                 {
                     // シーン読み込み再開
                     asyncOperation.allowSceneActivation = true;
